The process data panel can contradict itself. The validity flag and the status LED are taken from every frame, including frames that carry no process data in either direction. Such a frame leaves the previously shown hex text in place but can still switch the flag and LED to invalid. The LED also looks only at input data. A device that exchanges only output process data therefore keeps a gray LED even while the validity flag reads true. The panel should show one consistent state: the validity belongs to the data on display, and the LED should agree with that validity in both directions.

`Update` folds a frame into the view state in three independent steps. First it copies the hex text for each direction, but only when that direction's length is greater than zero. Then it sets `ProcessDataValid` from `frame.PDValid` unconditionally. Finally it picks the LED colour. The colour is gray when `ProcessDataInAvailable` is false, otherwise green or red depending on `frame.PDValid`. `Clear` resets the texts, both availability flags and the validity, and sets the LED to gray directly.

The hex text is deliberately sticky, and the comment says so: a zero-length frame leaves the last data in place. The validity, however, is not sticky. It always follows the newest frame. Suppose a frame with zero input and zero output length arrives and its `PDValid` is not `VALID`. The panel then shows the old bytes next to a false validity flag and a red LED. That frame says nothing about the bytes on display, so the flag is describing data the user cannot see. The same mismatch appears when the frame is valid and the earlier data was not.

The LED has a separate gap. Its gray branch tests only `ProcessDataInAvailable`. For a device that only ever fills `ProcessDataOut`, `ProcessDataOutAvailable` turns true and `ProcessDataValid` turns true on a valid frame, yet the LED stays gray forever. Two indicators that are meant to say the same thing then disagree on screen.

I make validity change only when the frame carries process data in at least one direction, the same condition that can change the hex text. A frame without any process data leaves `ProcessDataValid` as it was. I compute two locals, `carriesIn` and `carriesOut`, once from the lengths, so the text, the availability flags and the validity all use the same conditions. Today the length comparison is spelled out four times.

For the LED I move the colour choice into a private `UpdateLed` that reads only view-model state. It is gray while neither availability flag is set. Otherwise it is green when `ProcessDataValid` is true and red when it is false. Because it reads `ProcessDataValid` instead of `frame.PDValid`, it cannot disagree with the flag. `Clear` calls the same method. After the reset both flags are false, so it still yields gray, and `Clear` behaves exactly as before. The constructor comment, that the LED must exist before `Clear` runs, stays true since `UpdateLed` calls `SimpleLed.SetState`.

I considered a narrower alternative: keep `frame.PDValid` in the LED branch and only widen the gray test to both directions. That would fix the output-only case but keep the split between a sticky text and a per-frame LED. I also considered making validity follow input frames only. That would leave an output-only device with a validity flag that never moves, which is the same disagreement in another form. Tying validity to "carries any process data" matches how availability is already defined.

Two examples. First, a frame arrives with `ProcessDataInLen` 2 and `PDValid.VALID`, followed by a frame with both lengths 0 and a `PDValid` other than `VALID`. With the present lines, after the second frame the input text still shows the first frame's two bytes, `ProcessDataValid` is false and the LED is red. With the new lines the text is the same, `ProcessDataValid` stays true and the LED stays green. Second, a single frame arrives with `ProcessDataInLen` 0, `ProcessDataOutLen` 1 and `PDValid.VALID`. Today that gives `ProcessDataOutAvailable` true, `ProcessDataValid` true and a gray LED. After the change it gives the same flags and a green LED.

There are edge cases. A very first frame without any process data now leaves `ProcessDataValid` at false, the value `Clear` set, and the LED gray. That is what the present code shows too when the frame is not valid. The difference is that a valid frame without process data no longer sets the flag to true before any data exists. A frame carrying both directions behaves as today for text and validity. The LED now also turns green or red for frames that only fill output. `AnalyzingLogic` still just calls `Update(frame)` and `Clear()`. No public member changes name or type, and the single `NotifyPropertyChanged(string.Empty)` at the end of each method still refreshes every binding, including `SimpleLed`. The header comment claims nothing about the validity rule, so I extend it to state the new rule.

A test should feed a valid input frame and then an empty, invalid frame, and assert that `ProcessDataValid` is still true and the LED green. It should feed an output-only valid frame and assert a green LED. It should feed an output-only invalid frame and assert red. After `Clear` it should assert gray with both availability flags false. One more case is worth pinning: an empty frame before any data must leave the LED gray whatever its `PDValid` says.

@@ -3,6 +3,8 @@
  * data, a validity flag, flags for whether either direction has ever carried data, and a status
  * LED. Update folds one frame into that state and Clear resets it. Both finish with a change
  * notification whose empty property name makes bindings re-read every property.
+ * The validity belongs to the data on display: only a frame that carries process data in at
+ * least one direction changes it, and the LED always agrees with it once any data has been seen.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -38,19 +40,24 @@
         {
             if (frame != null)
             {
+                bool carriesIn = frame.ProcessDataInLen > 0;
+                bool carriesOut = frame.ProcessDataOutLen > 0;
+
                 // A frame with zero-length data leaves the previous hex text in place, so the text
                 // shows the last data seen in each direction.
-                if (frame.ProcessDataInLen > 0) ProcessDataIn = ByteArrayConverter.ByteArrayToHexString(frame.ProcessDataIn, frame.ProcessDataInLen);
-                if (frame.ProcessDataOutLen > 0) ProcessDataOut = ByteArrayConverter.ByteArrayToHexString(frame.ProcessDataOut, frame.ProcessDataOutLen);
+                if (carriesIn) ProcessDataIn = ByteArrayConverter.ByteArrayToHexString(frame.ProcessDataIn, frame.ProcessDataInLen);
+                if (carriesOut) ProcessDataOut = ByteArrayConverter.ByteArrayToHexString(frame.ProcessDataOut, frame.ProcessDataOutLen);
 
-                ProcessDataValid = frame.PDValid == PDValid.VALID;
+                // The validity describes the data on display, so only a frame that carries process
+                // data in at least one direction may change it. A frame without process data keeps
+                // the validity of the last frame that had some.
+                if (carriesIn || carriesOut) ProcessDataValid = frame.PDValid == PDValid.VALID;
+
                 // The availability flags only turn on here; Clear is what turns them off again.
-                if (frame.ProcessDataInLen > 0) ProcessDataInAvailable = true;
-                if (frame.ProcessDataOutLen > 0) ProcessDataOutAvailable = true;
+                if (carriesIn) ProcessDataInAvailable = true;
+                if (carriesOut) ProcessDataOutAvailable = true;
 
-                if (!ProcessDataInAvailable) SimpleLed.SetState(SimpleLedState.GRAY);
-                else if (frame.PDValid == PDValid.VALID) SimpleLed.SetState(SimpleLedState.GREEN);
-                else SimpleLed.SetState(SimpleLedState.RED);
+                UpdateLed();
 
                 NotifyPropertyChanged(string.Empty);
             }
@@ -65,9 +72,18 @@
 
             ProcessDataValid = false;
 
-            SimpleLed.SetState(SimpleLedState.GRAY);
+            UpdateLed();
 
             NotifyPropertyChanged(string.Empty);
+        }
+
+        private void UpdateLed()
+        {
+            // Gray until process data has been seen in either direction; after that the LED follows
+            // ProcessDataValid, so the two never disagree.
+            if (!ProcessDataInAvailable && !ProcessDataOutAvailable) SimpleLed.SetState(SimpleLedState.GRAY);
+            else if (ProcessDataValid) SimpleLed.SetState(SimpleLedState.GREEN);
+            else SimpleLed.SetState(SimpleLedState.RED);
         }
 
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
